Loading a subtotal set can break when one of its two collection elements, the groupings or the measures, yields no collection. A surrogate may answer null when it finds nothing to build, yet that answer goes straight into the set, so one empty part can abort loading and lose the other part too. Since saving emits both collections even when they hold no items, a valid model may run into this. Such an element should count as holding no items: the rest of the set loads normally, and the saved format stays as it is.

The reading loop handles two known children, SubtotalGroupings and SubtotalMeasureGroups. For each it asks the serialization manager for the surrogate registered under that name, calls Read, casts the result to a sequence of items and hands it to AddRange on Groupings or Measures. Nothing stands between the surrogate's answer and AddRange, so whatever comes back is assumed to be a real sequence.

That assumption does not match the convention this class follows itself. Its own Read returns null when ReadStartElement reports false, as the comment at its top says. The collection surrogates derive from the same base and probably behave the same way, most likely for an element with no content, though how ReadStartElement treats an empty tag still has to be checked. Casting null to an interface type succeeds quietly, so the failure only surfaces one step later, inside AddRange. If Groupings and Measures are ordinary lists or are built on them, that is an ArgumentNullException.

The writing side makes this more than a theoretical case. Write calls the surrogate for Groupings and then the one for Measures on every call, whether or not they hold items. A set with groupings but no measures therefore probably ends up in the file with an empty SubtotalMeasureGroups element, and a model we saved ourselves could be one we cannot load again.

Take a set whose SubtotalGroupings element gives one item and whose SubtotalMeasureGroups surrogate returns null. Under the present lines the one grouping is appended, then Measures.AddRange receives null; with a list behind it that throws, and the grouping already read is lost with the whole set. Under the new lines the second call receives an array of length zero, so the set comes back with one grouping and zero measures. Where both surrogates return real sequences of, say, two groupings and three measures, the same items reach AddRange in the same order as now.

I want the treatment in one place, because both branches do the same three things and differ only in element name and item type. A small generic private method can look up the surrogate by name, read, cast, and turn a missing collection into an empty one; each branch then becomes a single AddRange call. Checking separately in each branch would also work, but it repeats the same rule and leaves room for the two to drift apart. A zero-length array is enough for the empty answer and needs no further import.

Two other routes look worse. Having Write leave out empty collections would change the stored format and do nothing for files that already exist. Having the collection surrogates return an empty collection instead of null would change what they give to any other caller, and null is an answer this family of classes already uses on purpose. The consumer here knows what a missing collection means for a subtotal set, so it is the right one to interpret it.

The substitution must stay narrow. Only null is read as no items; a result of the wrong type still fails at the cast, because that points to a wrong registration and should not be hidden. Repeated elements keep appending, so a SubtotalGroupings element with one item followed by one that yields null leaves one grouping, not zero. This class's own Read still returns null when its start element reports false, since whoever reads the set may depend on that. The manager registers the surrogate by constructing it with itself as the argument, and that constructor is untouched. I also want the comments to state the rule on both sides, so that nobody later removes the handling as needless.

Tests should pin down a set where only the measures yield nothing, one where only the groupings do, and one where both do, each giving a non-null set with the right counts. A round trip of a set with one grouping and no measures is the most useful of them, because it also shows whether the reader moves past an empty collection element correctly, which rests on ReadStartElement and not on this class. A repeated groupings element with an empty second occurrence completes the picture.

@@ -2,7 +2,8 @@
  * Reads and writes a SubtotalSet as a "SubtotalSet" element that holds its grouping and measure
  * collections, each handled by a collection surrogate from the serialization manager. Reading
  * finds those surrogates by element name, and writing finds them by the runtime types of the
- * collections. Unknown children are logged as errors and skipped, so loading goes on.
+ * collections. Unknown children are logged as errors and skipped, so loading goes on. A collection
+ * element for which its surrogate builds nothing counts as a collection without items.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,10 @@
 		/// <summary>
 		/// Read the xml file into the subtotal object.
 		/// </summary>
-		/// <returns>subtotal object</returns>
+		/// <returns>
+		/// subtotal object, or null when there is no content to read; a collection element that
+		/// yields no collection adds no items to the object
+		/// </returns>
 		public override object Read(LancerXmlReader reader)
 		{
 			// When ReadStartElement reports false, nothing is built and Read returns null.
@@ -83,18 +87,15 @@
 				// SubtotalGroupings elements with one item each leave two groupings.
 				while (reader.MoveToNextDescendant())
 				{
-					Surrogate<SemanticModel> surrogate;
 					switch (reader.CurrentNodeName)
 					{
 						case SubtotalGroupingsProperty:
-							surrogate = this.SerializationManager.GetSurrogate(SubtotalGroupingsProperty);
-							// The result of the collection surrogate is cast to the item sequence
-							// and appended to whatever Groupings already holds.
-							subtotalSet.Groupings.AddRange((IEnumerable<SubtotalSetGroupingItem>)surrogate.Read(reader));
+							// The items are appended to whatever Groupings already holds; an
+							// element without a collection appends nothing.
+							subtotalSet.Groupings.AddRange(ReadItems<SubtotalSetGroupingItem>(SubtotalGroupingsProperty, reader));
 							break;
 						case SubtotalMeasureGroupsProperty:
-							surrogate = this.SerializationManager.GetSurrogate(SubtotalMeasureGroupsProperty);
-							subtotalSet.Measures.AddRange((IEnumerable<SubtotalSetMeasureItem>)surrogate.Read(reader));
+							subtotalSet.Measures.AddRange(ReadItems<SubtotalSetMeasureItem>(SubtotalMeasureGroupsProperty, reader));
 							break;
 						default:
 							DiagContext.SemanticModeling.TraceError("Unrecognized element: {0} into the processing element: {1}.", reader.CurrentNodeName, ElementName);
@@ -120,11 +121,33 @@
 
 			writer.WriteStartElement(XmlNamespace, ElementName);
 			// Both collections are written on every call, groupings first, and the call is made
-			// whether or not they hold items.
+			// whether or not they hold items, so Read has to accept a collection without any.
 			this.SerializationManager.GetSurrogate(subtotalSet.Groupings.GetType()).Write(subtotalSet.Groupings, writer);
 			this.SerializationManager.GetSurrogate(subtotalSet.Measures.GetType()).Write(subtotalSet.Measures, writer);
 			writer.WriteEndElement();
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the items of one collection element with the surrogate found by its name.
+		/// </summary>
+		/// <param name="collectionElement">name of the collection element to read</param>
+		/// <param name="reader">reader positioned on the collection element</param>
+		/// <returns>the items read, or an empty sequence when the surrogate builds no collection</returns>
+		private IEnumerable<TItem> ReadItems<TItem>(string collectionElement, LancerXmlReader reader)
+		{
+			Surrogate<SemanticModel> surrogate = this.SerializationManager.GetSurrogate(collectionElement);
+			// Only a missing collection counts as empty. A result of another type still fails
+			// at the cast.
+			var items = (IEnumerable<TItem>)surrogate.Read(reader);
+			if (items == null)
+			{
+				return new TItem[0];
+			}
+			return items;
+		}
+		#endregion
 	}
 }
